When a scheduled scan lookup, status update or delete fails, for example because the database cannot be reached, the caller gets the same answer as when no record matches: null, an empty sequence or false. An outage therefore looks like "no scans configured" or "already deleted", and the cause is lost. We want failures in these operations to reach the caller with the original exception, as creating a scan already does. Null, empty and false should mean only that nothing matched. Results of calls that succeed, including lookups with an unknown status name, must stay as they are.

The three reads, the update and the delete all share one shape: the whole body sits in a try block, and a bare catch turns any exception into the value that also means "nothing found". GetByIdAsync gives null, GetAllAsync and GetByStatusAsync give an empty sequence, UpdateAsync and DeleteAsync give false. The header comment says it plainly: a caller cannot tell a failure from a record that does not exist.

That ambiguity matters for what is stored here. If GetAllAsync returns an empty sequence because the connection dropped, code that plans scans concludes that there is nothing to plan. Nothing is thrown, nothing is recorded in these blocks, and the exception object is not even named in the catch. Whoever investigates why scans did not run starts with no evidence at all.

The writes are just as misleading. A false from UpdateAsync should say that no document has the given Id, and the comment above its return argues that case carefully: modified_on_utc always changes, so a zero count can only mean no match. The catch a few lines below undoes that argument, because a timeout also produces false. DeleteAsync even documents that its false has two meanings.

The cause is therefore the catch blocks themselves, not the queries. The information exists at the moment of failure and is thrown away. The same header notes that only CreateAsync lets its errors through, so this class already has a convention for reporting a failed database call. I want the other five methods to follow it, which leaves one rule for the whole class instead of two.

The simplest way to do that is to have no try in these methods. Replacing each return with a bare throw would give the same behaviour, but a catch that only rethrows is noise. An exception inside an async method is captured in the returned task and surfaces at the caller's await with its type, message and stack trace intact, so there is nothing left for a handler to do.

I also consider a dedicated exception type wrapping the driver's error. It would give callers a single type to catch, but CreateAsync already lets its errors out, so either the class would report failures in two styles or the exceptions seen by callers that create scans would change type. Returning a result object with a success flag is worse still, since it changes every signature. Letting the original exception travel keeps the return types and needs no new concept.

Take GetByIdAsync with the string "not-an-id". Today the comparison s.Id.ToString() == id matches no document, FirstOrDefaultAsync yields null and the caller sees null. Without the handler the same query gives the same null, because a badly formatted id is never parsed and so never throws. Now take a valid id while the database is unreachable: today that is also null, and afterwards the connection error reaches the caller. Only the second case changes.

GetByStatusAsync needs a little more attention because it has a legitimate empty result of its own. An unknown name such as "Paused" fails Enum.TryParse and returns an empty sequence without running a query. That is an answer about the input, not a failure, and it must stay. A null status is in the same group, since TryParse returns false for it instead of throwing.

With the outer block gone I prefer to turn that condition round: return the empty sequence first when the name does not parse, then run the query as the main path. The parse call and the filter on (int)s.Status stay the same, so "Active" and a numeric string like "10" select what they select now. "active" in lower case still does not parse and still gives an empty sequence.

For UpdateAsync, consider a scan whose document has been deleted meanwhile. The filter matches nothing, ModifiedCount is 0 and the result is false, both before and after. If the write times out, the present code also says false, while the new code lets the timeout through. The comment about modified_on_utc then becomes the complete explanation of false. The dictionary still carries only status and modified_on_utc, so what gets stored does not change.

Some less obvious exceptions also stop being hidden. Passing a null scan to UpdateAsync currently ends in false, because reading scheduledScan.Status throws inside the try; afterwards the NullReferenceException reaches the caller. If the collection is configured for unacknowledged writes, reading a count from the result probably throws too, as the driver does not know it. Reporting either as "no match" is wrong, so I accept both as part of the intended change.

Callers do have to be ready for this. On the paths where the database answers, the program's own use creates scans, fetches them by "Active" and "10", gets nothing for "Paused", and updates and deletes successfully; all of that keeps its results. Code that runs on a timer and has so far relied on these methods never throwing probably needs a handler of its own at a level where it can retry or report. That still has to be checked before release.

One thing stays out of scope on purpose. The cancellationToken parameters are not passed to the query calls in these methods, and fixing that depends on what MongoQuery accepts, so it is a separate matter. A caller that cancels therefore sees no difference. The comments do have to follow, though: the header must stop describing swallowed errors, and DeleteAsync must no longer claim that false covers a delete that threw.

A test should pin both halves of the contract. With a working database, an absent id gives null from GetByIdAsync and false from DeleteAsync and UpdateAsync, and "Paused" gives an empty sequence. With a core whose database cannot be reached, each of the five methods should throw when awaited, apart from GetByStatusAsync with an unknown name, which never touches the database. A null scan given to UpdateAsync is a cheap extra case, since it needs no broken connection to show that exceptions are no longer turned into false.

@@ -1,8 +1,7 @@
 /*
  * Stores and reads ScheduledScan records in a MongoDB collection, and each method builds a fresh
- * MongoQuery over the collection from DbCentre. The reads, the update and the delete catch every
- * exception and return null, an empty sequence or false, so a caller cannot tell a failure from a
- * record that does not exist. Only CreateAsync lets its errors reach the caller.
+ * MongoQuery over the collection from DbCentre. Every method lets its errors reach the caller, so
+ * null, an empty sequence or false means that no record matched and never that the call failed.
  */
 using System.Linq.Expressions;
 using MongoDB.Bson;
@@ -21,53 +20,32 @@
 
     public async Task<ScheduledScan?> GetByIdAsync(string id, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // The stored Id is matched by its string form and the given string is never parsed, so
-            // an id with the wrong format finds nothing and returns null.
-            return await new MongoQuery<ScheduledScan>(DbCentre.GetCollection<ScheduledScan>())
-                .Query(s => s.Id.ToString() == id)
-                .FirstOrDefaultAsync();
-        }
-        catch
-        {
-            return null;
-        }
+        // The stored Id is matched by its string form and the given string is never parsed, so
+        // an id with the wrong format finds nothing and returns null.
+        return await new MongoQuery<ScheduledScan>(DbCentre.GetCollection<ScheduledScan>())
+            .Query(s => s.Id.ToString() == id)
+            .FirstOrDefaultAsync();
     }
 
     public async Task<IEnumerable<ScheduledScan>> GetAllAsync(CancellationToken cancellationToken = default)
     {
-        try
-        {
-            return await new MongoQuery<ScheduledScan>(DbCentre.GetCollection<ScheduledScan>())
-                .Query(_ => true)
-                .ToListAsync();
-        }
-        catch
-        {
-            return Enumerable.Empty<ScheduledScan>();
-        }
+        return await new MongoQuery<ScheduledScan>(DbCentre.GetCollection<ScheduledScan>())
+            .Query(_ => true)
+            .ToListAsync();
     }
 
     public async Task<IEnumerable<ScheduledScan>> GetByStatusAsync(string status, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Enum.TryParse is case-sensitive here. A numeric string such as "1" also parses even
-            // when no member has that value, and an unknown name returns an empty result without
-            // running any query.
-            if (Enum.TryParse<EntityStatus>(status, out var statusEnum))
-            {
-                return await new MongoQuery<ScheduledScan>(DbCentre.GetCollection<ScheduledScan>())
-                    .Query(s => (int)s.Status == (int)statusEnum)
-                    .ToListAsync();
-            }
-            return Enumerable.Empty<ScheduledScan>();
-        }
-        catch
+        // Enum.TryParse is case-sensitive here. A numeric string such as "1" also parses even
+        // when no member has that value, and an unknown name returns an empty result without
+        // running any query.
+        if (!Enum.TryParse<EntityStatus>(status, out var statusEnum))
         {
             return Enumerable.Empty<ScheduledScan>();
         }
+        return await new MongoQuery<ScheduledScan>(DbCentre.GetCollection<ScheduledScan>())
+            .Query(s => (int)s.Status == (int)statusEnum)
+            .ToListAsync();
     }
 
     public async Task<string> CreateAsync(ScheduledScan scheduledScan, CancellationToken cancellationToken = default)
@@ -88,41 +66,26 @@
 
     public async Task<bool> UpdateAsync(ScheduledScan scheduledScan, CancellationToken cancellationToken = default)
     {
-        try
+        // Only status and the modification time are written, so any other changes on
+        // scheduledScan are not saved.
+        var updateDict = new Dictionary<string, object>
         {
-            // Only status and the modification time are written, so any other changes on
-            // scheduledScan are not saved.
-            var updateDict = new Dictionary<string, object>
-            {
-                ["status"] = scheduledScan.Status,
-                ["modified_on_utc"] = DateTime.UtcNow
-            };
-            var updateResult = await new MongoQuery<ScheduledScan>(DbCentre.GetCollection<ScheduledScan>())
-                .Query(s => s.Id == scheduledScan.Id)
-                .UpdateOneAsync(updateDict);
-            // modified_on_utc always changes, so ModifiedCount is 0 only when no document matched
-            // the Id.
-            return updateResult.ModifiedCount > 0;
-        }
-        catch
-        {
-            return false;
-        }
+            ["status"] = scheduledScan.Status,
+            ["modified_on_utc"] = DateTime.UtcNow
+        };
+        var updateResult = await new MongoQuery<ScheduledScan>(DbCentre.GetCollection<ScheduledScan>())
+            .Query(s => s.Id == scheduledScan.Id)
+            .UpdateOneAsync(updateDict);
+        // modified_on_utc always changes, so ModifiedCount is 0 only when no document matched the Id.
+        return updateResult.ModifiedCount > 0;
     }
 
     public async Task<bool> DeleteAsync(string id, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var deleteResult = await new MongoQuery<ScheduledScan>(DbCentre.GetCollection<ScheduledScan>())
-                .Query(s => s.Id.ToString() == id)
-                .DeleteOneAsync();
-            // Returns false both when no document has that id and when the delete threw.
-            return deleteResult.DeletedCount > 0;
-        }
-        catch
-        {
-            return false;
-        }
+        var deleteResult = await new MongoQuery<ScheduledScan>(DbCentre.GetCollection<ScheduledScan>())
+            .Query(s => s.Id.ToString() == id)
+            .DeleteOneAsync();
+        // Returns false only when no document has that id.
+        return deleteResult.DeletedCount > 0;
     }
 }
